The order import tests only pin down two ways of paying: online, and partly with customer credit. An ordinary order settled on delivery is never imported on its own, so nothing would notice if such an order were recorded with the online payment form, or if the change were wrong when no credit is involved. The credit case also never checks that the credit itself is recorded. Cover on-delivery orders with and without change, and check the credit amount and its form. Keep every existing check, and let the order cases share their setup.

The order cases here each serve one canned order, import it through `PedidosBLL.getTelriBex`, find the sale by its order number and look at its active payments. One proves that an order with `PagamentoOnline` "1" ends up on the form set as `FormaPgtoOnlineTelriBex`. The other proves that the change is computed on what is left after customer credit. Both are the unusual paths; the plain one, money handed over at the door, has no case of its own.

That matters because the online case can only fail in one direction. It expects the configured online form on an order that says it was paid online. If the import used that form for every order, this case would still pass. The comment there says the form must win even though `CodPdvPagamento` says "PIX", which implies that the order's own code should decide otherwise. Nothing states that other half.

The credit case does come close, since its order carries a cash amount to be changed, but it only reads the change row. It never looks at which form the cash payment received, and it does not set an online form that could be chosen by mistake. So the mapping from the order's payment code to a payment form goes unchecked in both places.

There is a second gap in that same case. A comment says the credit form receives the `CreditoUtilizado` part of the payment, yet no assertion follows it up. The change of 5.00 is the only thing tested. An import that took the 10.00 off before computing the change and then never recorded it would still give 5.00, and the sale would be missing part of what the customer paid.

The new case belongs right after the online one, as its mirror. It serves one dish at 30.00 with `PagamentoOnline` "0" and the code of a freshly saved form in `CodPdvPagamento`. It also configures a different form as the online one. That last step is what gives the check its teeth: without a competing form in the settings, a wrong choice might show up only as a missing form, or not at all.

I make it a theory with two rows, because change is the natural variable of a delivery payment. With `TrocoPara` "0" the customer asks for no change, and the sum of the change rows must be 0. With "50.00" against an order of 30.00 the sum must be 20.00. In both rows the one active payment that is not change must carry the form named by the order.

Take the second row through the checks that exist today. No order of that shape is served, so whether its payment lands on the delivery form or the online form, every current assertion gives the same answer. With the new case, landing on the online form makes the comparison with `dinheiro.Ide` fail, and a change of anything other than 20.00 fails the sum.

I sum the change rows instead of using `Single`, since the first row expects there may be none, and an empty sum is simply zero. For the payment itself I do want `Single` over the rows where `isTroco()` is false, so that a duplicated payment also fails. The expected change is an `int` in the attribute because C# does not accept decimal constants as attribute arguments; it is cast to decimal when compared.

For the credit case I add one assertion beside the existing one: among the active payments that are not change, exactly one uses the `credito` form, and its value is 10.00. Excluding change first is deliberate. I have not confirmed that a change row always carries a payment form, and this way the condition never reads the form of one. The order there is 60.00 in total, 10.00 by credit and 50.00 paid with 55.00, so the 5.00 of change stays as the other half of the picture.

A third order case would mean a third copy of the listener, the seller, the operation and the call to the import. The two existing blocks already differ only in which payment form they set. I therefore pull that sequence into `importar`, which takes the order, the shop and an action that sets the form on the config. The action runs after `configurar` has built the config and before `getTelriBex` is called, the same point at which the form is set now.

The orders themselves stay written out in each case. A builder with defaults is tempting, but the two existing orders are not quite the same shape: the credit one carries `CreditoUtilizado`, and folding them together could quietly start sending a zero in an order that leaves the field out. The literal also keeps the amounts next to the assertions that depend on them. Passing the order as `object` is safe, because the serializer works from the runtime type and writes the same properties.

The payment form helper already exists, but as a local function inside the credit case, while the online case spells out the same creation by hand. Moving it up as a static `forma` lets all three use it, with the same "T" code lookup and the same money type. The forms are still saved before the order is built, which matters because the order needs the code of one of them.

The opening comment says that payments follow the bridge settings. Once there is a case where the form comes from the order, that is only half true, so it has to mention both. No assertion is dropped or weakened: the online case still demands a single active payment with the online form, and the credit case still demands a change of exactly 5.00.

What I still have to check by running it is the import's real behaviour for the delivery rows. The credit case already sends a saved form's code in the same field, so finding the form by code is probably how it works. If the payment came back with some other form, or the credit were recorded differently from what the comment claims, that would be a finding about the import, and I would not soften the assertions to hide it.

@@ -1,6 +1,6 @@
 /*
  * Tests TelriBex sync: sending a changed product and reading waiter calls, then importing orders
- * through PedidosBLL.getTelriBex into sales whose payments follow the bridge settings. Each test
+ * through PedidosBLL.getTelriBex into sales whose payments follow the order and the bridge settings. Each test
  * points a shared helper at a local listener that gives canned answers, and the asserts pair those
  * answers with the recorded requests in order. The order tests check the sale found by its
  * TelriBex order number.
@@ -51,6 +51,37 @@
             return Login.get.Bridge;
         }
 
+        /// <summary>
+        /// Saves a money-type payment form with an unused "T" code.
+        /// </summary>
+        static FormaPagamento forma(string nome)
+        {
+            var f = new FormaPagamento { Ide = Guid.NewGuid(), Codigo = "T" + Livre.codigo("FormaPagamento", 0, 99999, "T"), Descricao = nome, Tipo = FormaPagamento.TIPO_FORMA_PAGAMENTO.DINHEIRO.toInt() };
+            new FormaPagamentoDAL().save(f);
+            return f;
+        }
+
+        /// <summary>
+        /// Serves one order from a local listener and imports it through PedidosBLL.getTelriBex.
+        /// ajustar sets on the bridge config the payment form the case is about, before the import
+        /// starts.
+        /// </summary>
+        static void importar(object pedido, GourmetLoja loja, Action<Bridge_Config> ajustar)
+        {
+            // getTelriBex reads a list of orders under "pedidos", unlike the single order that the
+            // table import fetches.
+            using (var telribex = new LocalHttpServer((200, JsonConvert.SerializeObject(new { pedidos = new[] { pedido } })), (200, "{\"mensagem\":\"ok\"}")))
+            {
+                // The seller and the operation, as the settings tab saves them.
+                var config = configurar(telribex.Url, loja.Tabela);
+                config.VendedorTelriBex = Login.get.User;
+                config.OperacaoTelriBex = loja.Operacao;
+                ajustar(config);
+
+                PedidosBLL.getTelriBex();
+            }
+        }
+
         [Fact]
         public void a_product_of_the_price_table_changed_since_the_last_sync_is_sent_and_the_waiter_calls_are_read()
         {
@@ -89,8 +120,7 @@
         {
             var loja = new GourmetLoja();
             // The form is saved first so that it can be set below as FormaPgtoOnlineTelriBex.
-            var online = new FormaPagamento { Ide = Guid.NewGuid(), Codigo = "T" + Livre.codigo("FormaPagamento", 0, 99999, "T"), Descricao = "ONLINE TELRIBEX", Tipo = FormaPagamento.TIPO_FORMA_PAGAMENTO.DINHEIRO.toInt() };
-            new FormaPagamentoDAL().save(online);
+            var online = forma("ONLINE TELRIBEX");
             int nroPedido = Livre.codigo("Movimento.NroPedidoTelriBex,Cli_For.CodigoTelriBex", 100000, 899999);
             var pedido = new
             {
@@ -101,36 +131,46 @@
                 itens = new[] { new { Codigo = "1", CodPdv = loja.Prato.Codigo, NomeItem = "PRATO", ObsItem = "", Quantidade = 1, ValorUnit = 30.00m } }
             };
 
-            // getTelriBex reads a list of orders under "pedidos", unlike the single order that the
-            // table import fetches.
-            using (var telribex = new LocalHttpServer((200, JsonConvert.SerializeObject(new { pedidos = new[] { pedido } })), (200, "{\"mensagem\":\"ok\"}")))
-            {
-                // The settings the TelriBex tab saves.
-                var config = configurar(telribex.Url, loja.Tabela);
-                config.VendedorTelriBex = Login.get.User;
-                config.OperacaoTelriBex = loja.Operacao;
-                // The order has PagamentoOnline "1", so the single active payment asserted below
-                // must use this form even though CodPdvPagamento says "PIX".
-                config.FormaPgtoOnlineTelriBex = online;
-
-                PedidosBLL.getTelriBex();
-            }
+            // The order has PagamentoOnline "1", so the single active payment asserted below
+            // must use this form even though CodPdvPagamento says "PIX".
+            importar(pedido, loja, config => config.FormaPgtoOnlineTelriBex = online);
 
             var venda = MovimentoBLL.getByNroPedidoTelriBex(nroPedido.ToString());
             Assert.Equal(online.Ide, MovimentoBLL.get(venda.Ide).FinanceiroOnlyAtivos.Single().Forma_Pagamento.Ide);
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("50.00", 20)]
+        public void an_order_paid_on_delivery_is_saved_with_the_payment_form_named_in_the_order(string trocoPara, int troco)
+        {
+            var loja = new GourmetLoja();
+            var (dinheiro, online) = (forma("DINHEIRO ENTREGA"), forma("PAGO ONLINE"));
+            int nroPedido = Livre.codigo("Movimento.NroPedidoTelriBex,Cli_For.CodigoTelriBex", 100000, 899999);
+            var pedido = new
+            {
+                nroPedido = nroPedido.ToString(), CodigoFilial = Login.get.Filial.Codigo, retira = "0", DataHoraPedido = DateTime.Now.ToString("s"), ValorTotal = 30.00m,
+                TrocoPara = trocoPara, PagamentoOnline = "0", CodPdvPagamento = dinheiro.Codigo, DescricaoPagamento = "Dinheiro", TravaPedido = "", ObsGeraisPedido = "",
+                cliente = new { codigo = nroPedido.ToString(), nome = "CLIENTE ENTREGA", telefone = "11999990005" },
+                endereco = new { rua = "RUA B", numero = "2", bairro = "CENTRO", cidade = "SAO PAULO", estado = "SP", cep = "01001000" },
+                itens = new[] { new { Codigo = "1", CodPdv = loja.Prato.Codigo, NomeItem = "PRATO", ObsItem = "", Quantidade = 1, ValorUnit = 30.00m } }
+            };
+
+            // The online form is configured as well, so choosing it for an order with
+            // PagamentoOnline "0" fails the first assert below.
+            importar(pedido, loja, config => config.FormaPgtoOnlineTelriBex = online);
+
+            var venda = MovimentoBLL.getByNroPedidoTelriBex(nroPedido.ToString());
+            var ativos = MovimentoBLL.get(venda.Ide).FinanceiroOnlyAtivos;
+            Assert.Equal(dinheiro.Ide, ativos.Single(i => !i.isTroco()).Forma_Pagamento.Ide);
+            // 50.00 handed over for 30.00 gives 20.00 of change, and "0" asks for none.
+            Assert.Equal((decimal)troco, ativos.Where(i => i.isTroco()).Sum(i => i.Valor));
         }
 
         [Fact]
         public void an_order_partly_paid_by_customer_credit_gives_change_on_what_is_left_to_pay()
         {
             var loja = new GourmetLoja();
-            // A local helper that saves a money-type payment form with an unused "T" code.
-            FormaPagamento forma(string nome)
-            {
-                var f = new FormaPagamento { Ide = Guid.NewGuid(), Codigo = "T" + Livre.codigo("FormaPagamento", 0, 99999, "T"), Descricao = nome, Tipo = FormaPagamento.TIPO_FORMA_PAGAMENTO.DINHEIRO.toInt() };
-                new FormaPagamentoDAL().save(f);
-                return f;
-            }
             var (dinheiro, credito) = (forma("DINHEIRO TELRIBEX"), forma("CREDITO TELRIBEX"));
             int nroPedido = Livre.codigo("Movimento.NroPedidoTelriBex,Cli_For.CodigoTelriBex", 100000, 899999);
             // 2 x 30.00 = 60.00: 10.00 of the customer's credit, 50.00 (ValorTotal) paid with 55.00.
@@ -143,21 +183,15 @@
                 itens = new[] { new { Codigo = "1", CodPdv = loja.Prato.Codigo, NomeItem = "PRATO", ObsItem = "", Quantidade = 2, ValorUnit = 30.00m } }
             };
 
-            using (var telribex = new LocalHttpServer((200, JsonConvert.SerializeObject(new { pedidos = new[] { pedido } })), (200, "{\"mensagem\":\"ok\"}")))
-            {
-                var config = configurar(telribex.Url, loja.Tabela);
-                config.VendedorTelriBex = Login.get.User;
-                config.OperacaoTelriBex = loja.Operacao;
-                // The credit form receives the CreditoUtilizado part of the payment.
-                config.FormaPagamentoCreditoClienteTelriBex = credito;
-
-                PedidosBLL.getTelriBex();
-            }
+            // The credit form receives the CreditoUtilizado part of the payment.
+            importar(pedido, loja, config => config.FormaPagamentoCreditoClienteTelriBex = credito);
 
             var venda = MovimentoBLL.getByNroPedidoTelriBex(nroPedido.ToString());
             // The change is 55.00 − 50.00 = 5.00, taken on what is left after the 10.00 credit.
             // Taken against the full 60.00, the 55.00 paid would leave no change.
             Assert.Equal(5.00m, MovimentoBLL.get(venda.Ide).FinanceiroOnlyAtivos.Single(i => i.isTroco()).Valor);
+            // The credit is a payment of its own, with the form configured for it.
+            Assert.Equal(10.00m, MovimentoBLL.get(venda.Ide).FinanceiroOnlyAtivos.Single(i => !i.isTroco() && i.Forma_Pagamento.Ide == credito.Ide).Valor);
         }
     }
 }
